Log entries can end up in the wrong day's file. Entries are buffered and written only when a save runs, and the target file is picked from the date at save time, not the date each entry was logged. An entry logged just before midnight and saved just after it lands in the next day's file. A buffer that spans more than one day, such as after a long gap between saves, is written entirely into the last day's file. Each entry should go into the file for the local date it was logged on, so the daily files can be trusted when tracing what happened on a given day.

SaveLogs picks a single file name from the current local date, `$"{DateTime.Now:yyyy-MM-dd}.log"`. Inside the lock it then writes every buffered entry to that one file and removes them all with `Entries.RemoveRange(0, count)`. The comment above the name claims this gives each day its own file. That is only true of the save moment, not of the entries. Every entry already carries its own timestamp in the `DateTime` property, set in the `Log` constructor when it is created. The writer ignores it when choosing the file.

The program saves on a timer every 5000 ms and once more at shutdown, so the window around midnight is small but real. Take an Info entry created at 23:59:58 on 2024-03-09 and a ForceSave at 00:00:01 on 2024-03-10. Today that line is appended to 2024-03-10.log, although its own text begins with a timestamp from the 9th. If saving fails for a while, for example because the logs folder cannot be written, the buffer keeps growing across days. The first save that succeeds then puts all of it into one file. With the fix, the entry from 23:59:58 goes to 2024-03-09.log, and an entry from 00:00:00.5 in the same batch goes to 2024-03-10.log.

One way would be to group all entries by date, for example with LINQ, and write each group. I prefer walking the list in order and taking runs of consecutive entries with the same `DateTime.Date`. Entries are constructed inside the lock, so they are normally already in time order. A run-based walk keeps the original order within every file. It also works if the local clock steps back across midnight: the result is just an extra run appended to an earlier day's file, with no reordering.

Walking in runs also settles what to remove when something goes wrong. Today a failure anywhere skips `RemoveRange`, so all entries stay buffered. Once several files are involved, that would be wrong. If the first day's file is written and the second one fails, keeping everything would write the first day's entries again on the next save and duplicate them. So I track how many entries from the start of the list have reached a closed file. I remove exactly that many in a `finally` inside the lock, and the existing outer `catch` still swallows the exception as before. When nothing fails, that count equals `count`, and the result matches today's full removal. If the very first file fails, the count is zero and everything stays buffered, also as today. Within a single file a failure can still leave some lines behind that get written again later. That is the same as now and is not what this task is about.

The lock structure stays as it is. The count is still read once under the lock, and adding waits for that lock, so no entry can be added between reading the count and the removal. The writer is still opened with `append: true` per file, so earlier saves from the same day are kept. Directory creation before the `try` is untouched. The line format is untouched, because `ToString` is not part of this.

Comments that become false need fixing. These are the file header, which says every entry goes to "a per-day file" without saying which day, the comment on the removed name lines, and the note that a throw skips the removal line and keeps all entries. The new comments state that the file follows each entry's own date and that entries already in earlier files are dropped after a failure.

No caller changes. Info, Warn, Error, Fatal and ForceSave keep their signatures and behaviour. The only visible difference is which file a line lands in near a day boundary, or when a buffer spans days.

A test should log entries with timestamps on two different dates and check that a single ForceSave writes each to its own date's file and empties the buffer. The entries' `DateTime` is taken from the clock, so the test probably needs to run across midnight or build entries some other way, which still has to be checked. A simpler test is that an ordinary same-day save still appends to today's file, which the existing marker test probably already covers.

@@ -1,8 +1,8 @@
 /*
  * Buffers log entries in memory and writes them to disk only when ForceSave is called. Info, Warn,
  * Error and Fatal each add one entry to a shared list under a lock on that list. ForceSave writes
- * every buffered entry to a per-day file in a "logs" folder under the application base directory,
- * then removes them from the list.
+ * every buffered entry to the per-day file of the local date on which it was logged, in a "logs"
+ * folder under the application base directory, then removes the written entries from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +121,43 @@
         if (!Directory.Exists(PathToLogs))
             Directory.CreateDirectory(PathToLogs);
 
-        // The name comes from the current local date, so each day gets its own file and appending
-        // keeps earlier saves from that day.
-        string name = $"{DateTime.Now:yyyy-MM-dd}.log";
-        string pathToLog = Path.Combine(PathToLogs, name);
-
         try
         {
             lock (Entries)
             {
-                // Adding waits for this lock, so the count is every entry written and dropped here.
+                // Adding waits for this lock, so the count is every entry handled here.
                 int count = Entries.Count;
+                // Entries from the start of the list that have reached their day's file.
+                int saved = 0;
 
-                using (StreamWriter sw = new StreamWriter(pathToLog, append: true))
+                try
                 {
-                    for (int i = 0; i < count; i++)
-                        sw.WriteLine(Entries[i].ToString());
+                    while (saved < count)
+                    {
+                        // Each entry goes to the file of the local date it was logged on, so entries
+                        // from just before midnight stay with their day even when saved after it.
+                        // Appending keeps earlier saves from that day.
+                        DateTime day = Entries[saved].DateTime.Date;
+                        int end = saved;
+                        while (end < count && Entries[end].DateTime.Date == day)
+                            end++;
+
+                        string pathToLog = Path.Combine(PathToLogs, $"{day:yyyy-MM-dd}.log");
+                        using (StreamWriter sw = new StreamWriter(pathToLog, append: true))
+                        {
+                            for (int i = saved; i < end; i++)
+                                sw.WriteLine(Entries[i].ToString());
+                        }
+
+                        saved = end;
+                    }
                 }
-
-                // If writing throws, this line is skipped and the entries stay buffered for the
-                // next save.
-                Entries.RemoveRange(0, count);
+                finally
+                {
+                    // If a file fails, the entries already in earlier files are dropped and the
+                    // rest stay buffered for the next save.
+                    Entries.RemoveRange(0, saved);
+                }
             }
         }
         catch (Exception)
